The multi-line settings converter only recognises the platform line break. When text with lone line feeds or lone carriage returns is pasted into a setting, the save direction leaves those raw control characters in the stored value. The load direction shows raw breaks in stored text exactly as it finds them. The result is a setting that mixes escaped and unescaped breaks and does not round-trip cleanly. Every form of line break (CR LF, lone CR, lone LF) should be stored as the \n escape and shown as a normal platform line break.

Today ConvertBack is one chained call. It doubles every backslash, then replaces Environment.NewLine with the two characters backslash and n. On Windows that means only the exact pair \r\n is turned into an escape. A lone \n, which arrives easily when text copied from a Unix-style source is pasted into the box, or a lone \r, is left untouched. It ends up in the stored string as a raw control character, even though the whole point of the converter is to keep stored text on one line with escapes.

The load direction has the mirror gap. Convert scans only for backslashes with IndexOf('\\') and copies everything between them verbatim. If the stored value already contains a raw line feed, from a hand-edited settings file or from an earlier save of pasted text, it is passed to the display unchanged. The text box then holds a mix of Environment.NewLine breaks (from escapes) and bare \n breaks (from raw data). When that text is saved, only the former become escapes again.

Two examples show this. A display value of x, LF, y currently saves as x, LF, y: the raw break stays in storage. With the change it saves as x, backslash, n, y. A stored value of x, LF, y currently displays as x, LF, y. With the change it displays as x, CR, LF, y, the same thing a stored x\ny escape already produces. The common case is unchanged in both versions: stored a\nb, meaning a, backslash, n, b, displays as a, CR, LF, b.

I want one small helper, LineBreakLength, that says how long the line break starting at a given index is. It returns two for \r\n, one for a lone \r or lone \n, and zero when there is no break there. Both directions then agree on exactly what counts as a break, including the rule that \r\n is one break and not two. That detail is easy to get wrong if each method checks characters on its own.

For ConvertBack I am dropping the Replace chain in favour of a single pass with a StringBuilder. I could add more Replace calls, first \r\n, then \r, then \n. But ordering among them is fragile, and the replacements would have to happen after the backslash doubling anyway, which is the subtle point the current comment spends three lines on. A single pass avoids the problem altogether. A backslash is written twice, a break of any form is written as backslash-n, and everything else is copied. Because the inserted escape is written directly and never goes back through the doubling step, the reason for the old ordering disappears. I rewrite that comment to explain the new rule instead.

For Convert I keep the existing segment-copying structure rather than rewriting it char by char. It already handles the escape cases and their end-of-string corner correctly. The scan becomes IndexOfAny over backslash, \r and \n, kept in a static readonly array so it is not allocated on each call. Inside the loop I ask LineBreakLength first. A nonzero result appends Environment.NewLine and advances past the whole break. Otherwise the current backslash logic runs unchanged: a trailing backslash stays literal, \\ becomes one backslash, \n becomes a line break, and any other character keeps the backslash. The existing if becomes an else if after the new branch, so the final else that keeps a trailing backslash still belongs to the backslash case.

The bookkeeping still holds with the wider scan. After a break, last moves past it, processed takes that value, and the existing check against rawstring.Length stops the loop when the break ended the string. Otherwise the next IndexOfAny resumes from processed. The tail condition last < rawstring.Length still separates the two ways out of the loop: -1 when nothing special remained, and the length when the string ended exactly on an escape or a break. I only need to reword the comments there, because they speak of backslashes and escapes alone.

One interaction to check is a backslash directly followed by a raw break. The switch's default case appends the backslash and advances by one. The next scan then lands on the break at processed, so nothing is copied, and the break is normalised. Stored backslash, LF therefore displays as backslash, CR, LF. When saved back it becomes backslash, backslash, backslash, n, which Convert reads as a literal backslash followed by a line break. The meaning is preserved.

Another case is an inverted pair, \n\r. The helper sees \n as a one-character break and the following \r as another lone break, so it counts as two line breaks. That matches how a text box would most likely render it, and it avoids a greedy rule that could swallow characters. A lone \r at the very end needs the index + 1 < text.Length guard before peeking at the next character; without it the helper would read past the end.

The stored format does not change for anything that round-tripped before. Backslashes are still doubled, and a platform break is still written as backslash-n. Values saved by the old code are read exactly as before, except that any raw breaks they contain are now shown in platform form. Non-string values still pass through both methods untouched, because the early returns stay. The class name and the two interface methods keep their signatures, so XAML bindings that reference the converter are unaffected. The header comment at the top does need rewording so it describes the wider break handling.

The rest of the header description stays true. \\ still becomes one backslash, and other backslashes are still kept as they are. I am also keeping Environment.NewLine as the display form, rather than hard-coding \r\n, so the converter still follows the platform.

Tests should cover the matrix of break forms in both directions. Display values containing \r\n, a lone \n, a lone \r and \n\r should each save with the corresponding number of backslash-n escapes and no raw control characters. Stored values with those raw forms should display with Environment.NewLine only. Round-trips of existing stored strings such as a\nb, C:\\dir and a trailing single backslash should give identical results before and after. A string that is nothing but a break, and a string ending in a lone \r, pin down the end-of-string paths in both methods.

@@ -1,8 +1,9 @@
 /*
  * Converts between stored text with backslash escapes and display text with real line breaks.
- * Convert turns \n into Environment.NewLine and \\ into one backslash, and keeps any other
- * backslash as it is; ConvertBack doubles every backslash and turns each Environment.NewLine into
- * \n. Values that are not strings pass through both ways unchanged.
+ * Convert turns \n into Environment.NewLine and \\ into one backslash, keeps any other backslash
+ * as it is, and shows any real line break in the stored text (\r\n, a lone \r or a lone \n) as
+ * Environment.NewLine; ConvertBack doubles every backslash and turns each line break of any of
+ * those forms into \n. Values that are not strings pass through both ways unchanged.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public class MultiLineConverter : IValueConverter
     {
+        // Characters at which Convert stops copying: the escape character and the two characters
+        // that can start a real line break.
+        private static readonly char[] EscapeOrBreak = { '\\', '\r', '\n' };
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -27,8 +32,8 @@
             StringBuilder result = new StringBuilder();
 
             // Example: for a\nb the backslash sits at 1, so a is copied, the newline is added, the
-            // scan resumes at 3 with no backslash left, and b is copied as the tail.
-            int last = rawstring.IndexOf('\\');
+            // scan resumes at 3 with no backslash or line break left, and b is copied as the tail.
+            int last = rawstring.IndexOfAny(EscapeOrBreak);
             int processed = 0;
             while (last != -1)
             {
@@ -36,8 +41,15 @@
                 {
                     result.Append(rawstring,  processed, last - processed);
                 }
+                int breakLength = LineBreakLength(rawstring, last);
+                if (breakLength > 0)
+                {
+                    // A real line break, whether \r\n, \r or \n, is shown in the platform form.
+                    result.Append(Environment.NewLine);
+                    last += breakLength;
+                }
                 // A backslash at the very end has no following character, so it is kept literally.
-                if (last != rawstring.Length - 1)
+                else if (last != rawstring.Length - 1)
                 {
                     switch (rawstring[last + 1])
                     {
@@ -64,17 +76,17 @@
                     last++;
                 }
                 processed = last;
-                // After an escape that ends the string, last equals the length and there is
-                // nothing left to scan.
+                // After an escape or line break that ends the string, last equals the length and
+                // there is nothing left to scan.
                 if (last >= rawstring.Length)
                 {
                     break;
                 }
-                last = rawstring.IndexOf('\\', processed);
+                last = rawstring.IndexOfAny(EscapeOrBreak, processed);
             }
 
-            // last is -1 when no backslash remained, which leaves a tail to copy, or equals the
-            // length when the string ended on an escape, which leaves none.
+            // last is -1 when no backslash or line break remained, which leaves a tail to copy, or
+            // equals the length when the string ended on an escape or line break, which leaves none.
             if (last < rawstring.Length)
             {
                 result.Append(rawstring, processed, rawstring.Length - processed);
@@ -92,13 +104,47 @@
                 return value;
             }
          
-            // Backslashes are doubled first so the \n inserted for line breaks is not doubled; a
-            // displayed backslash followed by n becomes \\n, which Convert reads back as that
-            // backslash and n.
-            return str.Replace(@"\", @"\\").Replace(Environment.NewLine, "\\n");
+            // Backslashes are doubled so a stored \n always means a line break; a displayed
+            // backslash followed by n becomes \\n, which Convert reads back as that backslash and n.
+            // Every line break form, \r\n, a lone \r or a lone \n, is stored as \n, so pasted text
+            // does not leave raw control characters in the setting.
+            StringBuilder result = new StringBuilder(str.Length);
+            int i = 0;
+            while (i < str.Length)
+            {
+                int breakLength = LineBreakLength(str, i);
+                if (breakLength > 0)
+                {
+                    result.Append("\\n");
+                    i += breakLength;
+                }
+                else
+                {
+                    if (str[i] == '\\')
+                    {
+                        result.Append('\\');
+                    }
+                    result.Append(str[i]);
+                    i++;
+                }
+            }
+
+            return result.ToString();
         }
 
         #endregion
 
+        // Returns how many characters the line break starting at index takes: two for \r\n, one
+        // for a lone \r or \n, and zero when there is no line break there.
+        private static int LineBreakLength(string text, int index)
+        {
+            char c = text[index];
+            if (c == '\r')
+            {
+                return index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+            }
+            return c == '\n' ? 1 : 0;
+        }
+
     }
 }
